Rewinding a query enumerator always fails with "The rows of a query can be read once", even when the process-wide table switch is on. In that mode every row is already held in memory and the connection is already closed. Callers that want a second pass over the same result, for example a count followed by a read, have to run the query again even though the data is sitting in memory. Reset should start the rows over from the first one when they were buffered, also after the end has been reached. Without buffering it should keep failing exactly as it does now.

When `SqlEnumerator.UseTable` is set, the generic constructor copies every row of the database reader into a `DataTable`. It calls `Release`, which disposes the database reader and transaction and closes the connection. It then swaps `this.reader` for `table.CreateDataReader()`. The table only exists as a local in the constructor, so once the constructor returns, the only path to the buffered rows is that single forward-only `DataTableReader`. `Reset` throws `NotSupportedException` unconditionally. That is right for a live database reader, but it is needlessly strict for buffered rows, because the data needed to start over is already in memory.

The need comes straight from what table mode is for. The rows are read eagerly so the connection can be freed early. After that, a second pass costs nothing except creating another reader over the same table. Refusing it pushes callers to run the whole query again against the database.

I plan to keep the table in a field and have `Reset` build a fresh reader from it. The constructor's `var table = new System.Data.DataTable();` becomes an assignment to the field, and the other uses of `table` in the constructor then refer to the field without further change. `Reset` checks the field. If it is null, the enumerator was built without buffering, and the method throws the same `NotSupportedException` with the same message as today. Otherwise it disposes the current reader, sets `reader = table.CreateDataReader()`, and clears `Current` so the last row of the previous pass is not still reported.

One alternative is to copy rows into a list of projected `T` values and replay those. I prefer to stay with the `DataTable` the constructor already builds. `MoveNext` can then keep calling `projector(reader)` on every pass, so each pass gives freshly projected objects rather than shared instances, and no second buffer is needed. I also do not read `SqlEnumerator.UseTable` in `Reset`. The switch is documented as read only in the constructor, and another thread may flip it later, so the decision has to depend on whether this instance actually buffered. The presence of the field records exactly that.

The edge cases are all about disposal. Reaching the end makes `MoveNext` call `Dispose`. In table mode `Release` is already a no-op there, because `released` became true in the constructor, so `Dispose` only disposes the `DataTableReader`. `Reset` then disposes that reader a second time, which is harmless for a `DataTableReader`, and installs a new one. The `!reader.IsClosed` check in `MoveNext` sees an open reader again and reads from the first row. A later `Dispose` disposes the new reader through the same last line. That line's comment, saying only this line disposes the `DataTableReader`, no longer holds, since `Reset` disposes one as well.

Calling `Reset` before any `MoveNext` simply replaces an untouched reader with an equivalent one. One consequence is that the table now lives as long as the enumerator object rather than only as long as its first reader. Since the `DataTableReader` already referenced the table, the extra memory held is small and lasts only until the enumerator is collected.

For example, take a query returning three rows with `UseTable` true. Today, three calls to `MoveNext` return true, the fourth returns false, and `Reset` throws. With the change, the same sequence is followed by `Reset`, and then three more true results that project the same three rows in the same order, then false. With `UseTable` false, `Reset` throws "The rows of a query can be read once" both before and after the change. `ProjectionReader` builds and disposes its enumerator as before and does not call `Reset`, so it is probably unaffected.

Tests should check three things in table mode: a full pass, then `Reset`, then a second full pass with equal values and count; `Reset` in the middle of a pass restarting at the first row; and `Dispose` after a reset not throwing. Outside table mode, they should check that `Reset` still throws `NotSupportedException`. The class summary should also say that buffered rows can be rewound, and the comment on `Reset` should say why only buffered rows can be.

@@ -25,6 +25,8 @@
     /// Reads the rows of a query through its projector. With SqlEnumerator.UseTable the rows are
     /// first read into a DataTable and the connection is freed before the first row is handed
     /// out. Reaching the end, or disposing, releases the reader, transaction and connection.
+    /// Buffered rows can be read again after Reset, even once the end has been reached; rows
+    /// read straight from the database cannot.
     /// </summary>
     public class SqlEnumerator<T> : System.Collections.Generic.IEnumerator<T>
     {
@@ -32,6 +34,11 @@
         System.Data.Common.DbConnection connection;
         System.Data.Common.DbTransaction transaction;
         readonly System.Func<System.Data.Common.DbDataReader, T> projector;
+        /// <summary>
+        /// The buffered rows when SqlEnumerator.UseTable was set at construction, otherwise null.
+        /// Kept so Reset can hand out a fresh reader over the same rows.
+        /// </summary>
+        System.Data.DataTable table;
         /// <summary>
         /// Makes Release run once even though both the constructor and Dispose can call it.
         /// </summary>
@@ -46,7 +53,7 @@
             this.projector = projector;
             if (SqlEnumerator.UseTable)
             {
-                var table = new System.Data.DataTable();
+                table = new System.Data.DataTable();
                 // Columns are named c0, c1 and so on by ordinal and take each field's type, so
                 // column order and types carry over.
                 for (int i = 0; i < reader.FieldCount; i++)
@@ -86,7 +93,15 @@
 
         public void Reset()
         {
-            throw new System.NotSupportedException("The rows of a query can be read once");
+            // A database reader only moves forward, so only rows buffered in the constructor can
+            // be read again. The connection was already closed there, so nothing is reopened.
+            if (table == null)
+                throw new System.NotSupportedException("The rows of a query can be read once");
+            // The old reader may already be disposed by MoveNext reaching the end; disposing a
+            // DataTableReader again is harmless.
+            reader.Dispose();
+            reader = table.CreateDataReader();
+            Current = default!;
         }
 
         void Release()
